On a closed track, a train that fails to get round and rolls backward is handled badly at the station. If it comes back through the exit, the station ignores it: it coasts through backward, comes to rest there for good, or jumps to the parking spot as soon as it creeps forward. If it slips back out of the entrance while arriving, it is teleported onto the parking spot. We want the station to catch a train returning through the exit, brake it smoothly to its usual spot, wait the normal dwell and send it off again, reporting it as back in station. A train slipping out of the entrance should simply roll away. Open tracks and normal arrivals stay unchanged.

The station logic is a small phase machine, and every transition in it assumes the train is moving forward. Leaving hands over to Away once the tail is past the station, Away hands over to Arriving when the lead car is inside the station with positive velocity, and Arriving parks the train. Nothing in these phases covers negative velocity on a closed track. The open-track branch in the stepping loop does: it stops the run when the lead car rolls back to StartDistance. The closed branch only wraps the distance.

The first failure is a train that does not make it over an early hill. It is in Away and comes back through the exit. The arrival condition requires velocity above zero, so the tires do nothing while it rolls backward through the platform. If friction stops it there, velocity is zero, the phase is still Away, and nothing will ever push it out again.

The second failure depends on how far the train has already gone. The arrival test also wants m_Traveled to exceed the station length. On a first lap that has just rolled back, m_Traveled is close to zero, so even a forward creep is ignored. On a later lap it is already large, so the same creep counts as an arrival, although the lead car is near the exit and may already be past its parking spot.

Some example numbers: StartDistance 0.6, station length 0.7, a tail 0.6 behind the lead car, and a 20 m loop on its second lap. The lead car rolls back to 0.65 and then gains a velocity of 0.01. The present lines enter Arriving, and on the following step remaining is about -0.05. That satisfies remaining <= 5e-4f, so the train jumps back 5 cm and ArrivedInStation is raised.

The third failure is at the entrance. Suppose the lead car has only just entered, at 0.001, and gravity on a steep approach beats the tires so that velocity is -0.2. One step of 1/120 s brings the distance to about -0.0007, and Mathf.Repeat turns that into roughly 19.9993. Arriving then computes a remaining distance of about -19.4, reads it as an overshoot, and snaps the whole train forward into its parked position.

I could copy the open-track answer and call StopRun when a closed-track train rolls back. That is short, but it snaps the train to its spot instead of braking it, and it ends a ride that the station is otherwise able to restart. A closed track already has a dwell and a departure, so catching the train and reusing them fits better. That means a separate RollingBack phase that brakes to the same parking spot from the opposite side and then enters Waiting.

The catch should begin when the tail re-enters the exit, because that is where the tires can first touch the train. Leaving already computes that position inline, so I give it a name, TailDistance, and both checks use the same boundary. I also require the lead car to be beyond StartDistance. Without that, a train whose nose has barely come in at the entrance and slips backward would also have a tail position below the station length, and would be mistaken for one coming in from the exit.

I use velocity <= 0 and not strictly negative. A train can cross the boundary very slowly and then be set to exactly zero by the friction rule on the next step, and a strict test would leave it stranded with its tail just inside. The comparison cannot undo a normal departure, since Away only begins once TailDistance is at or beyond the station length.

For the braking itself I do not want a second copy of the curve with flipped signs. BrakeToParking takes a direction of 1 or -1, multiplies both the remaining distance and the velocity by it, and then works on a positive approach. With direction 1 the products leave the values as they are, so the forward arrival computes the same target, the same rate and the same snap conditions as today. The parking steps, meaning the dwell timer reset and the event, live there as well.

With the same example numbers, take the lead car at 1.29 rolling back at 0.5. Its tail is at 0.69, so the catch engages. The remaining distance is 0.69, and a stopping deceleration of 0.075 gives a target of about 0.32, assuming the entry speed is not lower. Stopping within that distance needs 0.25 / 1.38, about 0.18, and the rate is the larger of that and the tires' own. The train slows from the exit inward and settles at 0.6, where today it would pass straight through.

There has to be a way out of the new phase. A launch segment just past the exit may still be pushing while the train is being caught, and segments act before the station does. If it wins and drives the train out again, staying in RollingBack would keep the tires pulling it backward around the circuit. So once the tail is clear and velocity is positive, the phase returns to Away. The present Leaving behaviour, where the tires push against a hill that may be too steep, is a different matter and I leave it alone.

The entrance case is best handled where the information is unambiguous, just before the wrap. A negative distance while Arriving means the lead car has backed out, so the phase goes back to Away there. Inferring it later from a large wrapped distance would need a threshold, and a threshold based on station length could misfire for a train longer than its station. From Away, the train can roll into the dip and arrive properly if it comes back with enough speed.

There is a visible consequence for callers. BackInStation becomes true and ArrivedInStation fires after a caught rollback, not only after a full lap. The ride stats panel reads BackInStation while a run is active, and the train really is parked and dwelling, so I think that is the right signal; the comments should say so. Whether any subscriber to the event counts laps still has to be checked. A circuit that relies on swinging backward through its station will also behave differently now.

Tests should pin down four things on a closed track. A train rolled back through the exit on its first lap should reach StartDistance without a jump, wait, and leave again; the same should hold on a later lap. A train that slips out of the entrance should keep its wrapped position and raise no event. A normal forward arrival should give the same velocities step by step as before. On an open track RollingBack should never be entered, since the new condition requires closed.

@@ -5,7 +5,8 @@
  * segment settings and the station phase adjust the velocity before advancing the lead car's
  * distance. In any other case the lead car is held at its parking distance. Car i trails the lead
  * car by i × carSpacing and is posed between two points bogieSpacing apart. On closed tracks the
- * station phases loop the train; on open tracks the run stops at the track's end or on rolling
+ * station phases loop the train, and a train that rolls back into the station's exit is caught,
+ * parked and sent off again; on open tracks the run stops at the track's end or on rolling
  * back into the station.
  */
 using System.Collections.Generic;
@@ -94,12 +95,17 @@
         /// Cycle: Leaving pushes the train out until its tail clears the station, Away runs until
         /// it re-enters on a closed track, Arriving brakes to StartDistance, and Waiting dwells
         /// before Leaving again.
+        /// On a closed track, a train that fails to get round and comes back through the exit goes
+        /// from Away to RollingBack, which brakes it to StartDistance from the far side and then
+        /// continues with Waiting. A train that slips back out of the entrance while Arriving
+        /// returns to Away.
         /// </summary>
         enum StationPhase
         {
             Leaving,
             Away,
             Arriving,
+            RollingBack,
             Waiting,
         }
 
@@ -150,9 +156,14 @@
                                                 station != null ? station.ParkDistance : 0.0f);
 
         /// <summary>
-        /// True while the train is parked between laps, not when the run is stopped.
+        /// True while the train is parked between laps or after rolling back into the station, not
+        /// when the run is stopped.
         /// </summary>
         public bool BackInStation => m_Running && m_Phase == StationPhase.Waiting;
+        /// <summary>
+        /// Raised when the train comes to a stop at its parking spot during a run, whether it
+        /// completed a lap or rolled back through the exit.
+        /// </summary>
         public event System.Action ArrivedInStation;
 
         /// <summary>
@@ -160,6 +171,12 @@
         /// spot.
         /// </summary>
         float StationLength => station != null ? station.Length : StartDistance + noseLength;
+
+        /// <summary>
+        /// Where the last car's tail is, measured like m_Distance but not wrapped: it is negative
+        /// while the train is only partly through the station's entrance.
+        /// </summary>
+        float TailDistance => m_Distance - (cars.Count - 1) * carSpacing - tailLength;
 
         // Per-curve settings, cached each step. Curve i covers
         // [m_CurveEnds[i-1], m_CurveEnds[i]) on the unscaled spline.
@@ -393,7 +410,13 @@
 
                 if (spline.Closed)
                 {
-                    // Wraps the lead car round a closed loop; m_Traveled keeps growing.
+                    // The lead car slipped back out of the entrance before it could park. Once
+                    // wrapped, its distance would look like a huge overshoot of the parking spot,
+                    // so the arrival is called off here.
+                    if (m_Distance < 0.0f && m_Phase == StationPhase.Arriving)
+                        m_Phase = StationPhase.Away;
+
+                    // Wraps the lead car round a closed loop; m_Traveled is never wrapped.
                     m_Distance = Mathf.Repeat(m_Distance, length);
                 }
                 else if (m_Distance + noseLength >= length)
@@ -509,7 +532,8 @@
         }
 
         // The station's tires: push the train out, then on its return slow it to a stop
-        // at the parking spot, where it waits between runs.
+        // at the parking spot, where it waits between runs. On closed tracks they also
+        // catch a train that rolls back in through the exit.
         float ApplyStation(bool closed, float velocity, float deltaTime)
         {
             const float scale = SegmentTypes.ModelScale;
@@ -521,7 +545,7 @@
                     float leaveSpeed = (station != null ? station.exitSpeed : CoasterStation.ExitSpeedRange.defaultValue) / scale;
                     velocity = Mathf.MoveTowards(velocity, leaveSpeed, progress);
                     // Leaves the station once the last car's tail is past the station's length.
-                    if (m_Distance - (cars.Count - 1) * carSpacing - tailLength >= stationLength)
+                    if (TailDistance >= stationLength)
                         m_Phase = StationPhase.Away;
                     break;
 
@@ -531,39 +555,75 @@
                     // itself doesn't trigger it.
                     if (closed && m_Distance >= 0.0f && m_Distance < stationLength &&
                         velocity > 0.0f && m_Traveled > stationLength)
+                    {
                         m_Phase = StationPhase.Arriving;
-                    break;
-
-                case StationPhase.Arriving:
-                    float entrySpeed = (station != null ? station.entrySpeed : CoasterStation.EntrySpeedRange.defaultValue) / scale;
-                    float remaining = StartDistance - m_Distance;
-                    // Braking curve: the highest speed that can still stop in the remaining
-                    // distance; for example, a deceleration of 0.075 with 0.6 m left gives
-                    // sqrt(0.09) = 0.3 m/s. If the train has overshot, remaining is negative and
-                    // the target becomes 0.
-                    float stopSpeed = Mathf.Sqrt(2.0f * stoppingForce / scale * Mathf.Max(0.0f, remaining));
-                    float target = Mathf.Min(entrySpeed, stopSpeed);
-                    // v² / (2d) is the deceleration needed to stop within d; taking the larger of
-                    // that and the tire rate keeps a fast train from overshooting. The 1e-3 floor
-                    // avoids dividing by zero.
-                    float maximumProgress = velocity > target
-                        ? Mathf.Max(progress, velocity * velocity / (2.0f * Mathf.Max(remaining, 1e-3f)) * deltaTime)
-                        : progress;
-                    velocity = Mathf.MoveTowards(velocity, target, maximumProgress);
-
-                    // Snaps onto the exact spot when it is close enough or has crept to a stop
-                    // just short of it.
-                    if (remaining <= 5e-4f || (remaining < 1e-2f && velocity < 1e-3f))
+                    }
+                    // A rollback is caught as soon as the tail is back inside the exit, even if
+                    // the train has just come to rest there. The lead car must be past the parking
+                    // spot, so a train slipping out of the entrance doesn't count.
+                    else if (closed && velocity <= 0.0f && m_Distance > StartDistance &&
+                             TailDistance < stationLength)
                     {
-                        m_Distance = StartDistance;
-                        velocity = 0.0f;
-                        m_Phase = StationPhase.Waiting;
-                        m_DwellTimer = 0.0f;
-                        ArrivedInStation?.Invoke();
+                        m_Phase = StationPhase.RollingBack;
                     }
                     break;
+
+                case StationPhase.Arriving:
+                    velocity = BrakeToParking(velocity, 1.0f, deltaTime);
+                    break;
+
+                case StationPhase.RollingBack:
+                    // A launch just past the exit can still win against the tires and drive the
+                    // train out again; from there on it is an ordinary departure.
+                    if (velocity > 0.0f && TailDistance >= stationLength)
+                        m_Phase = StationPhase.Away;
+                    else
+                        velocity = BrakeToParking(velocity, -1.0f, deltaTime);
+                    break;
             }
             return velocity;
+        }
+
+        /// <summary>
+        /// Brings the train to a stop at StartDistance and switches to Waiting once it is there.
+        /// Direction is 1 when the train comes in through the entrance and -1 when it rolls back
+        /// in through the exit. Returns the new velocity along the spline.
+        /// </summary>
+        float BrakeToParking(float velocity, float direction, float deltaTime)
+        {
+            const float scale = SegmentTypes.ModelScale;
+            float progress = stationForce / scale * deltaTime;
+            float entrySpeed = (station != null ? station.entrySpeed : CoasterStation.EntrySpeedRange.defaultValue) / scale;
+
+            // Both are measured towards the parking spot, so the rest is the same for either
+            // direction of approach.
+            float remaining = (StartDistance - m_Distance) * direction;
+            float speed = velocity * direction;
+
+            // Braking curve: the highest speed that can still stop in the remaining distance; for
+            // example, a deceleration of 0.075 with 0.6 m left gives sqrt(0.09) = 0.3 m/s. If the
+            // train has overshot, remaining is negative and the target becomes 0.
+            float stopSpeed = Mathf.Sqrt(2.0f * stoppingForce / scale * Mathf.Max(0.0f, remaining));
+            float target = Mathf.Min(entrySpeed, stopSpeed);
+            // v² / (2d) is the deceleration needed to stop within d; taking the larger of that and
+            // the tire rate keeps a fast train from overshooting. The 1e-3 floor avoids dividing
+            // by zero.
+            float maximumProgress = speed > target
+                ? Mathf.Max(progress, speed * speed / (2.0f * Mathf.Max(remaining, 1e-3f)) * deltaTime)
+                : progress;
+            speed = Mathf.MoveTowards(speed, target, maximumProgress);
+
+            // Snaps onto the exact spot when it is close enough or has crept to a stop just short
+            // of it.
+            if (remaining <= 5e-4f || (remaining < 1e-2f && speed < 1e-3f))
+            {
+                m_Distance = StartDistance;
+                m_Phase = StationPhase.Waiting;
+                m_DwellTimer = 0.0f;
+                ArrivedInStation?.Invoke();
+                return 0.0f;
+            }
+            return speed * direction;
         }
 
         // Parks the lead car at StartDistance, kept short of the track's end. StopRun
